The custom field dialog tells the user nothing about what an answer must look like. A field can have a minimum and maximum length and a permitted kind of character, but the user finds out only when an answer is refused, unless whoever configured the prompt happened to spell it out.

While the user types, the dialog should show the allowed length, the kind of characters the field type takes, and how far the current text is from fitting. Fields checked by a custom pattern should show no such text. Which answers are accepted must not change.

The dialog already holds everything needed to tell the user what a field accepts, but it uses that knowledge only to refuse. For a field without a custom pattern, Valid compares the typed length with MaxFieldLength and MinFieldLength and returns false when either bound is broken. The result is a bare boolean, so neither the bounds nor the size of the miss reaches the user from there.

When a field is set up, InitializeForm decides whether Skip is offered and clears txtCode. Nothing in that step speaks about length or permitted characters. The configured prompt may mention them, but that depends on whoever wrote the settings, and such wording can drift away from the numbers that are really enforced. Deriving the text from the same settings that the check reads is more dependable.

Take a numeric field with Min 2 and Max 4, the bounds used in the existing comment. If the user types 7, the length is 1, MinFieldLength is greater than that, and Valid returns false. If the user types 12345, the length is 5, MaxFieldLength is smaller, and it returns false again. The two mistakes are opposite, yet today they end in the same bare refusal.

With a hint label under the box, the same field opens with "2 to 4 characters, 2 more needed" and a second line, "Allowed: digits". After 7 the first line reads "2 to 4 characters, 1 more needed", after 12345 it reads "2 to 4 characters, 1 too many", and after 123 it settles on "2 to 4 characters, 3 typed". The user can see the problem before pressing OK.

An alternative is to set a maximum length on the text box so that excess characters cannot be entered. I decide against it because it covers only one of the two bounds and would silently cut a pasted code. A truncated code could then pass the check and be recorded as a wrong answer, which is worse than a refusal. Another option is to disable OK until the answer fits, but that explains nothing and changes how the dialog behaves.

Putting the explanation into the refusal itself is also possible, but it still makes the user fail first. A passive label costs no extra click, leaves the existing flow alone and needs no new setting. It also leaves the configured texts untouched, which matters because an administrator may have worded them deliberately.

The hint and the check must never disagree about the bounds, so I move each comparison into a small method, IsTooShort and IsTooLong, and let both Valid and the hint call them. The comparisons keep their strictness: a length equal to the minimum is not too short, and a length equal to the maximum is not too long. For Min 2 and Max 4, lengths 2, 3 and 4 still pass and 1 and 5 still fail.

Fields that use a custom pattern need separate treatment. The length test sits in the else branch of the UseRegex condition, so the configured bounds have no effect when a pattern is in use. Showing them there would be false, and translating an arbitrary pattern into readable words is not realistic. UpdateHint therefore hides the label for such fields and shows it again for any other, which is important because one dialog instance can move from one field to another.

Timing needs care as well. Reacting to TextChanged on txtCode covers typing, deleting and pasting, but InitializeForm clears a box that may already be empty, and then there is no change to react to. That is exactly the situation when the dialog first opens, so InitializeForm calls UpdateHint itself after clearing. If clearing does raise the event, the text is simply computed twice with the same result.

The character line follows the field type. Numeric gives digits, Alphabetic gives letters A-Z and spaces, and AlphaNumeric gives all three. I write "letters A-Z" rather than just "letters" so that nobody expects accented letters to be included. When SupportSpecialCharacters is set, the line ends with "some symbols". The full set comes from the settings and could be too long for a small label, so I keep the wording general.

That makes the second line a guide and not a full statement of the rules. A field can also ban individual characters, and the hint leaves those to the check behind OK, which remains the only judge of an answer. I say so in the comment on UpdateHint, so that a later reader does not take the label for a second validator. In particular, "3 typed" reports a length that fits and makes no promise about the characters.

Some bounds need sensible wording. When the minimum and maximum are equal, a range such as "6 to 6 characters" reads badly, so the text becomes "6 characters", or "1 character" when the number is one. An optional minimum of 0 gives "0 to 4 characters, 0 typed" for an empty box, which is correct because an empty answer is not too short there. If a field is misconfigured with a minimum above its maximum, no length fits, and the hint reports the missing characters first.

On the layout side, the new label joins radPanel1 and gets the same initialisation calls as the other controls. It shares the left edge of txtCode at 22 and starts at 127, just below a box that begins at 101 and is 20 high. At 193 wide and 46 high it should have room for a character line that wraps, and it probably stays clear of the buttons, though that is worth a look with larger fonts. The length comes first so that any clipping costs the less important line. The summary above InitializeComponent lists the handlers it wires, so it has to mention TextChanged too.

The document engine that opens this dialog passes the main form and the first enabled field, and the constructor keeps that shape, so nothing changes for it. Tests should pin down the hint for lengths 1, 2, 4 and 5 against bounds of 2 and 4, the equal-bounds wording, and the label being hidden for a pattern field. They should also check that the hint is filled in before any key is pressed, that it follows a switch to a second field, and that Valid gives the same answers at both bounds as it does now.

@@ -45,6 +45,7 @@
         private RadLabel lblUserPrompt;
         private RadPanel radPanel1;
         private RadButton btnSkip;
+        private RadLabel lblHint;
 
         public FrmCustomField(MainForm2 mainForm, CustomField customField)
         {
@@ -97,6 +98,82 @@
             // closing the window, which marks it INVALID.
             btnSkip.Visible = !customField.Required;
             txtCode.Text = "";
+            // Clearing a box that is already empty raises no TextChanged, so the hint is also
+            // refreshed here.
+            UpdateHint();
+        }
+
+        private void TxtCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows what the current field accepts and how the typed length compares with it. The hint
+        /// is only a guide: characters banned one by one are left to the check behind OK.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The length and type settings are not applied to a regex field, so showing them there
+            // would be misleading.
+            lblHint.Visible = !customField.UseRegex;
+            if (customField.UseRegex)
+                return;
+
+            lblHint.Text = DescribeLength(txtCode.Text) + Environment.NewLine + DescribeCharacters();
+        }
+
+        private string DescribeLength(string input)
+        {
+            var min = customField.MinFieldLength;
+            var max = customField.MaxFieldLength;
+
+            var rule = min + " to " + max + " characters";
+            if (min == max)
+                rule = max + (max == 1 ? " character" : " characters");
+
+            if (IsTooShort(input))
+                return rule + ", " + (min - input.Length) + " more needed";
+
+            if (IsTooLong(input))
+                return rule + ", " + (input.Length - max) + " too many";
+
+            return rule + ", " + input.Length + " typed";
+        }
+
+        private string DescribeCharacters()
+        {
+            var kinds = new List<string>();
+            switch (customField.CustomFieldType)
+            {
+                case Code.Enums.EnumCustomFieldType.Numeric:
+                    kinds.Add("digits");
+                    break;
+                case Code.Enums.EnumCustomFieldType.Alphabetic:
+                    kinds.Add("letters A-Z");
+                    kinds.Add("spaces");
+                    break;
+                case Code.Enums.EnumCustomFieldType.AlphaNumeric:
+                    kinds.Add("letters A-Z");
+                    kinds.Add("digits");
+                    kinds.Add("spaces");
+                    break;
+            }
+
+            if (customField.SupportSpecialCharacters)
+                kinds.Add("some symbols");
+
+            return "Allowed: " + string.Join(", ", kinds);
+        }
+
+        private bool IsTooShort(string input)
+        {
+            return customField.MinFieldLength > input.Length;
+        }
+
+        private bool IsTooLong(string input)
+        {
+            return customField.MaxFieldLength < input.Length;
         }
 
         private bool Valid()
@@ -114,7 +191,7 @@
             else
             {
                 // Both bounds are inclusive: with Min 2 and Max 4, lengths 2 to 4 pass.
-                if (customField.MaxFieldLength < input.Length || customField.MinFieldLength > input.Length)
+                if (IsTooLong(input) || IsTooShort(input))
                     return false;
 
                 // Builds one anchored character class, so every character must be allowed; an
@@ -257,8 +334,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load, FormClosed and button handlers; AcceptButton makes
-        /// Enter run the same path as the OK button.
+        /// Builds the layout and wires the Load, FormClosed, TextChanged and button handlers;
+        /// AcceptButton makes Enter run the same path as the OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +344,8 @@
             btnOK = new RadButton();
             radPanel1 = new RadPanel();
             btnSkip = new RadButton();
+            lblHint = new RadLabel();
+            ((ISupportInitialize)lblHint).BeginInit();
             ((ISupportInitialize)lblUserPrompt).BeginInit();
             ((ISupportInitialize)txtCode).BeginInit();
             ((ISupportInitialize)btnOK).BeginInit();
@@ -292,6 +371,15 @@
             txtCode.Name = "txtCode";
             txtCode.Size = new System.Drawing.Size(347, 20);
             txtCode.TabIndex = 3;
+            txtCode.TextChanged += TxtCode_TextChanged;
+            // 
+            // lblHint
+            // 
+            lblHint.AutoSize = false;
+            lblHint.Location = new System.Drawing.Point(22, 127);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(193, 46);
+            lblHint.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -304,6 +392,7 @@
             // 
             // radPanel1
             // 
+            radPanel1.Controls.Add(lblHint);
             radPanel1.Controls.Add(btnSkip);
             radPanel1.Controls.Add(btnOK);
             radPanel1.Controls.Add(txtCode);
@@ -344,6 +433,7 @@
             radPanel1.ResumeLayout(false);
             radPanel1.PerformLayout();
             ((ISupportInitialize)btnSkip).EndInit();
+            ((ISupportInitialize)lblHint).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
